A log-on response tells a client which code came back, but not which input that code is about. A form that wants to mark the offending box has to keep its own list matching codes such as a taken email or an over-long password to its fields, and every client repeats it. Let callers learn from the response, or from a bare code, which single input was refused: username, password, email address, display name, first name or last name. Codes about anything else, or that name no particular input, should say so plainly. What goes over the wire must stay the same.

LogOnResponse hands the caller a LogOnResponseCode, and some of those codes are really statements about one box on a form. EmailAlreadyRegistered, DisplayNameInUse and PasswordExceedsMaxLength each point at a particular input, but that knowledge sits only in the member's name. Code that wants to put a marker beside the right box has to translate the code itself, and the type offers nothing to help.

The file comment already says the codes cover registration-style checks such as taken usernames, bad addresses and over-long fields, so the grouping is part of this contract's meaning. Several codes share an input: a taken display name and an over-long one belong to the same box. A client that wants this has to rebuild the grouping by hand, and it probably goes stale when a code is appended. The file that owns the codes is the natural place to own their grouping.

I want a small enum, LogOnResponseField, with one member per input and None for everything else, plus one function from code to field. The response then gets a read-only RejectedField that calls the function. Keeping the function public and separate matters because a caller may hold only the code, for instance after passing it through its own layers, and should not have to build a response just to ask the question.

The other route is to have the server fill in the field as another DataMember. That changes the serialized contract, and it lets the code and the field disagree. Since the answer follows entirely from the code, computing it on read is enough. The class opts its members in with DataMember, so a property without that attribute stays out of what the data contract serializer writes. The new enum needs no DataContract or EnumMember attributes for the same reason.

I also consider attributes on each enum member, read by reflection. That would keep the field next to the code, but it costs an attribute type, a lookup and a path for values that have no member. A plain switch is shorter, needs no new import, and lets the codes for one input sit together. I make ForCode an ordinary static method instead of an extension method, so it asks nothing extra of the project's references or language level.

Two examples fix the behaviour. A response with ResponseCode set to EmailAlreadyRegistered, value 15, gives its reader today that code and nothing about an input; afterwards RejectedField reads EmailAddress. A response with PasswordExceedsMaxLength, value 25, likewise goes from the bare code to Password. In both cases ResponseCode itself still returns exactly what was assigned to it.

BlankInformation, value 17, is the awkward one. It says something was left empty but not what, so any field I picked would be a guess and could put the marker on a box the user had filled in properly. It gives None, and I want a comment on the member saying why, because otherwise it looks like an omission. InvalidGame, value 24, gives None too, since a game is not one of the six inputs, and so does InvalidVerificationToken, which concerns a token and not a form field of this set. A caller seeing None should fall back to a general message.

The switch ends in a default that returns None, which also covers integers outside the enum. That is likely to matter when an older client casts or receives a number it does not know: 26 cast to LogOnResponseCode answers None instead of throwing. None is zero in the new enum, so a default LogOnResponseField also means that no input is singled out. The cost of such a default is that a forgotten code goes quiet, so the existing remark about appending codes after 25 should also point the next person to ForCode.

One detail deserves care. ResponseCode on this class hides an inherited member of the same name, and the comment beside it warns that code holding a ResponseBase reads the other value. RejectedField is declared in LogOnResponse and refers to ResponseCode there, so it binds to the enum property and not to the inherited one. It is also worked out on each read, so assigning a new code to the same object changes the answer immediately and there is no second value to keep in step.

A test should walk every LogOnResponseCode value against an expected field, so that a later code forces a decision about its input. It should pin BlankInformation and an undefined number such as 26 to None, and check that RejectedField on a response agrees with ForCode for the same code, including after ResponseCode is reassigned. Last, serializing a response with DataContractSerializer should show no RejectedField element, which guards the promise that existing clients and servers see the same message.

@@ -2,6 +2,8 @@
  * Reports a log-on attempt's outcome as an enum code, a free-text description and a session Guid.
  * The code set also covers registration-style checks such as taken usernames or emails, blank
  * information, invalid email addresses and over-long fields.
+ * LogOnResponseField names the single input a code is about, so that a form can mark it. It is
+ * worked out from the code and is not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,15 @@
         [DataMember]
         public new LogOnResponseCode ResponseCode { get; set; }
 
+        /// <summary>
+        /// The input that ResponseCode is about, or None. Worked out on each read and deliberately
+        /// not a DataMember, so the serialized response does not carry it.
+        /// </summary>
+        public LogOnResponseField RejectedField
+        {
+            get { return LogOnResponseFields.ForCode(ResponseCode); }
+        }
+
         [DataMember]
         public String Description { get; set; }
 
@@ -26,6 +37,23 @@
         /// </summary>
         [DataMember]
         public Guid SessionId { get; set; }
+    }
+
+    /// <summary>
+    /// The inputs a LogOnResponseCode can single out.
+    /// </summary>
+    public enum LogOnResponseField
+    {
+        /// <summary>
+        /// The code is not about one of these inputs, or does not say which one.
+        /// </summary>
+        None = 0,
+        Username = 1,
+        Password = 2,
+        EmailAddress = 3,
+        DisplayName = 4,
+        FirstName = 5,
+        LastName = 6
     }
 
     [DataContract(Namespace = "http://dalrotra.example/")]
@@ -69,6 +97,9 @@
         EmailAlreadyRegistered = 15,
         [EnumMember]
         DisplayNameInUse = 16,
+        /// <summary>
+        /// Does not say which input was blank, so its LogOnResponseField is None.
+        /// </summary>
         [EnumMember]
         BlankInformation = 17,
         [EnumMember]
@@ -87,9 +118,43 @@
         InvalidGame = 24,
         /// <summary>
         /// Explicit numbers keep each name's integer fixed, so new codes go after 25 rather than
-        /// between existing ones.
+        /// between existing ones. A new code about one input also needs a case in
+        /// LogOnResponseFields.ForCode.
         /// </summary>
         [EnumMember]
         PasswordExceedsMaxLength = 25
     }
+
+    public static class LogOnResponseFields
+    {
+        /// <summary>
+        /// Names the input a code is about. Any code not listed here, including a number outside
+        /// the enum, gives None.
+        /// </summary>
+        public static LogOnResponseField ForCode(LogOnResponseCode code)
+        {
+            switch (code)
+            {
+                case LogOnResponseCode.InvalidUsername:
+                case LogOnResponseCode.UserNameAlreadyRegistered:
+                case LogOnResponseCode.UsernameExceedsMaxLength:
+                    return LogOnResponseField.Username;
+                case LogOnResponseCode.InvalidPassword:
+                case LogOnResponseCode.PasswordExceedsMaxLength:
+                    return LogOnResponseField.Password;
+                case LogOnResponseCode.EmailAlreadyRegistered:
+                case LogOnResponseCode.InvalidEmailAddress:
+                    return LogOnResponseField.EmailAddress;
+                case LogOnResponseCode.DisplayNameInUse:
+                case LogOnResponseCode.DisplayNameExceedsMaxLength:
+                    return LogOnResponseField.DisplayName;
+                case LogOnResponseCode.FirstNameExceedsMaxLength:
+                    return LogOnResponseField.FirstName;
+                case LogOnResponseCode.LastNameExceedsMaxLength:
+                    return LogOnResponseField.LastName;
+                default:
+                    return LogOnResponseField.None;
+            }
+        }
+    }
 }
